LevelProgress has two awkward spots. First, Init converts the chosen curve's pixel points into the sprite's centred space by overwriting the stored arrays. After that, the fields no longer hold what their comments say, and each instance must carry its own copy of both curves. Second, RefreshPoints tracks the level with a counter that it bumps by hand after odd dots, and its two colour branches repeat each other. Please restructure both so the curve tables are never rewritten and the per-dot rule is easy to read. The dots, sprites and colours must stay exactly as they are.

Init does its one-time setup in a few steps. It sets `mode` from `wantLine1`. It picks the sprite name with a ternary on `wantLine1`. It counts the dots and records `firstLevel`. Then it points `positions` at either `line1Positions` or `line2Positions` and rewrites that array in place. Each x loses half of `spriteWidth`, and each y becomes `spriteHeight - y - spriteHeight/2`. The spline is built from that same array.

The in-place rewrite is the part I want gone. The doc comments on the two curve fields have to admit that "Init rewrites these values in place". That means a field holds pixel coordinates before the first Init and local coordinates after it. Because of this, the arrays cannot be shared between instances, although they are constant data. The `inited` guard is the only thing that stops a second pass from shifting every point again. The choice between the two lines is also made three separate times from the raw `wantLine1` flag: once for `mode`, once for the sprite name and once for the array. `mode` already exists to name that choice.

My plan is to make the curve tables `static readonly` and to give the conversion its own method, `ToLocalSpace`. That method takes the pixel array and returns a new array in centred local space. It does the same arithmetic in the same order: it copies the struct, subtracts `hw` from x, sets y to `spriteHeight - y` and then subtracts `hh`. The float results therefore match bit for bit. For example, line1's first point (0, 204) becomes (-82.5, -89) today and with the new method. Line2's first point (0, 40) becomes (-82.5, 230 - 40 - 115) = (-82.5, 75) both ways.

After this change Init assigns `positions` from `ToLocalSpace( PixelPositions( mode ) )`. The spline is then built from a fresh array owned by this instance, not from an alias of the shared table. Nothing writes to the tables any more, so `static readonly` is honest. `readonly` only protects the reference, not the elements, but the only writer is gone. Both tables can now be shared by every LevelProgress in the scene.

For the line choice, I add two small static helpers keyed on `LineMode`: `LineSpriteName` and `PixelPositions`. Init still sets `mode` from `wantLine1` first, exactly as now, so the helpers see the same choice the flag made. `LineSpriteName( mode )` yields "progressLine01" for line1 and "progressLine02" for line2, the same strings the ternary produces today.

I considered a simpler route: keep the instance arrays and just copy them before converting. That would fix the mutation but keep two per-instance copies of constant data, and the choice would stay spread across three ternaries. I also considered storing the tables already in centred space. That would make every entry unreadable against the sprite's pixel grid, which is how they were clearly authored. It would also touch almost every line of both tables for no behavioural gain. Converting at use time keeps the tables as they are.

RefreshPoints is the second target. It keeps a `level` counter that starts at 0 and is incremented after every odd index. For dot i, that counter is always i/2 in integer division: 0 for dots 0 and 1, 1 for dots 2 and 3, and so on. The even branch tests half of level `firstLevel + level`. The odd branch tests reaching `firstLevel + level + 1`. Both branches end in the same `SetSprite` ternary.

I move the rule into `IsPointComplete( int index )`. It derives `level = firstLevel + index/2` directly, so no state is carried across loop iterations. The loop in RefreshPoints shrinks to a single `SetSprite` call with the same two sprite names, "progressPoint" and "progressPoint01".

I need to check that the even-dot logic is equivalent. Today it sets `complete` to `gm.ActualLevel > curLevel`. When `curLevel == gm.ActualLevel` and `complete` is still false, it replaces `complete` with the experience test. The new code returns true when `ActualLevel > level`. When the levels are equal, it returns the experience test against half of `GetLevelExperienceSize( level )`. Otherwise it returns false. If ActualLevel is greater, both return true without touching experience. If it is equal, both run the same comparison. If it is lower, both are false. `GetLevelExperienceSize` is still called only when the levels match, so the number of calls into gm does not change either. The odd dot returns `gm.ActualLevel >= level + 1`, which is the same as today's `firstLevel + level + 1` test.

Here is a concrete run with prevLevel 5 and currLevel 8, which gives 5 dots. Take ActualLevel 6, ActualExperience 400 and a level size of 1000. Dot 0 is even with level 5; 6 > 5, so it lights. Dot 1 is odd with level 5 and needs 6 >= 6, so it lights. Dot 2 is even with level 6; the levels are equal and 400 >= 500 fails, so it stays unlit. Dot 3 is odd with level 6 and needs 6 >= 7, so it is unlit. Dot 4 is even with level 7, so it is unlit. The current counter-based loop produces the same lit, lit, unlit, unlit, unlit pattern. At 500 experience, dot 2 lights in both versions.

Several edge cases stay as they are because the untouched code handles them. When prevLevel equals currLevel, pointCount is -1. The step is then 1/0, but the spawn loop never runs, so `points` stays empty and RefreshPoints does nothing in either version. `ToLocalSpace` still runs on an empty-dot setup, just as the in-place loop did. Repeat Init calls still take the `inited` branch and only recolour the dots.

The callers keep working unchanged. MachineIcon and LevelBonus call `Init` with two levels and a bool, and LevelBonus also calls `RefreshPoints` directly. Both signatures and the public `mode` field keep their names and meaning. The scene builder only assigns `levelPointPrefab`, which I leave alone.

Comments that would turn false need fixing. The two curve-field summaries get rewritten. The sprite-size summary should name `ToLocalSpace` as the user of `spriteWidth` and `spriteHeight`. The `points` summary should say that `IsPointComplete` is what reads even indices as half-way marks. The worked conversion example and the level-walk example move onto the new methods, where the behaviour they describe now lives.

A test should pin down several things. First, the tables must be unchanged after two instances have each run Init; the first line1 entry should still be (0, 204, 0). Second, dot positions from Init should match the old output for both lines. Third, for a fixed gm state, RefreshPoints should produce the sprite pattern above, including the boundary where experience equals exactly half the level size.

@@ -26,10 +26,27 @@
 		public LineMode mode;
 
 		/// <summary>
+		/// Name of the sprite drawn under the dots for the given line.
+		/// </summary>
+		private static string LineSpriteName( LineMode lineMode )
+		{
+			return lineMode == LineMode.line1 ? "progressLine01" : "progressLine02";
+		}
+
+		/// <summary>
+		/// Curve of the given line in the line sprite's pixel coordinates.
+		/// </summary>
+		private static Vector3[] PixelPositions( LineMode lineMode )
+		{
+			return lineMode == LineMode.line1 ? line1Positions : line2Positions;
+		}
+
+		/// <summary>
 		/// Curve for line1 in pixel coordinates of the line sprite, with y growing downward as
-		/// Init's flip shows; Init rewrites these values in place into centred local space.
-		/// </summary>
-		private Vector3[] line1Positions = 
+		/// ToLocalSpace's flip shows. Shared by every instance and never rewritten; Init works on
+		/// a converted copy.
+		/// </summary>
+		private static readonly Vector3[] line1Positions = 
 		{
 			new Vector3(  0, 204, 0 ),
 			new Vector3(  0, 204, 0 ),
@@ -70,10 +87,10 @@
         };
 
 		/// <summary>
-		/// Curve for line2, in the same pixel space as line1Positions and rewritten the same way by
-		/// Init.
-		/// </summary>
-		private Vector3[] line2Positions = 
+		/// Curve for line2, in the same pixel space as line1Positions and, like it, shared and only
+		/// ever read.
+		/// </summary>
+		private static readonly Vector3[] line2Positions = 
 		{
 			new Vector3(    0, 40, 0 ),
 			new Vector3(    0, 40, 0 ),
@@ -125,14 +142,37 @@
         };
 
 		/// <summary>
-		/// Pixel size of the line sprite, used by Init to shift curve points so they are measured
-		/// from the sprite's centre.
+		/// Pixel size of the line sprite, used by ToLocalSpace to shift curve points so they are
+		/// measured from the sprite's centre.
 		/// </summary>
 		private float spriteWidth = 165;
 		private float spriteHeight = 230;
 
 		/// <summary>
-		/// Dots in creation order; RefreshPoints relies on this order, reading even indices as
+		/// Returns a copy of pixelPositions moved into the line sprite's centred local space,
+		/// leaving the input untouched. Centres x and flips y: the first line1 point (0, 204)
+		/// becomes (0-82.5, 230-204-115) = (-82.5, -89).
+		/// </summary>
+		private Vector3[] ToLocalSpace( Vector3[] pixelPositions )
+		{
+			float hw = spriteWidth * 0.5f;
+			float hh = spriteHeight * 0.5f;
+
+			Vector3[] local = new Vector3[ pixelPositions.Length ];
+			for( int i=0; i<pixelPositions.Length; i++ )
+			{
+				Vector3 p = pixelPositions[i];
+				p.x -= hw;
+
+				p.y = spriteHeight - p.y;
+				p.y -= hh;
+				local[i] = p;
+			}
+			return local;
+		}
+
+		/// <summary>
+		/// Dots in creation order; IsPointComplete relies on this order, reading even indices as
 		/// half-way marks and odd indices as reached levels.
 		/// </summary>
 		private List<tk2dSprite> points = new List<tk2dSprite>();
@@ -175,7 +215,7 @@
 			tk2dSprite lineSprite = gameObject.Get2dSprite();
 			if( lineSprite )
 			{
-				lineSprite.SetSprite( wantLine1 ? "progressLine01" : "progressLine02" );
+				lineSprite.SetSprite( LineSpriteName( mode ) );
 			}
 
 			// Two dots for each level strictly between the two levels, plus one half-way dot for
@@ -187,20 +227,7 @@
 
 			firstLevel = prevLevel;
 
-			float hw = spriteWidth * 0.5f;
-			float hh = spriteHeight * 0.5f;
-
-
-			positions = wantLine1 ? line1Positions : line2Positions;
-			// Centres x and flips y: the first line1 point (0, 204) becomes (0-82.5, 230-204-115)
-			// = (-82.5, -89).
-			for( int i=0; i<positions.Length; i++ )
-			{
-				positions[i].x -= hw;
-
-				positions[i].y = spriteHeight - positions[i].y;
-				positions[i].y -= hh;
-			}
+			positions = ToLocalSpace( PixelPositions( mode ) );
 
             LTSpline spline = new LTSpline( positions );
 			// Spreads the dots evenly over spline parameters strictly inside 0 to 1: with 5 dots
@@ -230,36 +257,35 @@
 
 		public void RefreshPoints()
 		{
-			// level goes up after each odd dot, so with firstLevel 5, dot 0 checks half of level
-			// 5, dot 1 checks reaching 6, dot 2 half of 6, and dot 3 reaching 7.
-			int level = 0;
 			for( int i=0; i<points.Count; i++ )
 			{
-				tk2dSprite cSprite = points[i];
-				if( (i%2) == 0 )
-				{
-					int curLevel = firstLevel + level;
-					bool complete = gm.ActualLevel > curLevel;
-					// A dot for the player's current level lights once experience reaches half
-					// that level's experience size; a size of 1000 needs 500.
-					if( (curLevel == gm.ActualLevel) && !complete )
-					{
-						int levelExpSize = gm.GetLevelExperienceSize( curLevel );
-						complete = ( gm.ActualExperience >= levelExpSize*0.5f );
-					}
-					cSprite.SetSprite( complete ? "progressPoint" : "progressPoint01" );
-				}
-				else
-				{
-					int curLevel = firstLevel + level + 1;
-					// A level dot lights once the player has reached that level.
-					bool complete = ( gm.ActualLevel >= curLevel );
-					cSprite.SetSprite( complete ? "progressPoint" : "progressPoint01" );
-				}
-
-				if( (i%2) == 1 )
-					level++;
-			}
+				points[i].SetSprite( IsPointComplete( i ) ? "progressPoint" : "progressPoint01" );
+			}
+		}
+
+		/// <summary>
+		/// Dot index belongs to level firstLevel + index/2, so with firstLevel 5, dot 0 checks
+		/// half of level 5, dot 1 checks reaching 6, dot 2 half of 6, and dot 3 reaching 7.
+		/// </summary>
+		private bool IsPointComplete( int index )
+		{
+			int level = firstLevel + index/2;
+
+			// An odd dot marks the next level and lights once the player has reached it.
+			if( (index%2) == 1 )
+				return gm.ActualLevel >= level + 1;
+
+			if( gm.ActualLevel > level )
+				return true;
+
+			// A half-way dot for the player's current level lights once experience reaches half
+			// that level's experience size; a size of 1000 needs 500.
+			if( level == gm.ActualLevel )
+			{
+				int levelExpSize = gm.GetLevelExperienceSize( level );
+				return gm.ActualExperience >= levelExpSize*0.5f;
+			}
+			return false;
 		}
 
 
